When the launch window finds no SNAP Stick, it says "No SNAP Stick detected" and then waits. At first launch, retry is not offered in that state, so a user who plugs the stick in afterwards has no clear way forward. The window should keep looking for the stick every few seconds on its own until one appears or the window closes.

CheckForSnapStick calls SnapStick.DiscoverPort once. If the port is null, it sets HasError to true and the status to "No SNAP Stick detected", and it leaves CanRetry untouched. CanRetry starts false and only the error and license-failure paths set it to true, so at launch with no stick attached the window has no retry offered and nothing that searches again. The same dead end follows an unplug: CommunicatorOnSerialDisconnected stops the communicator and calls CheckForSnapStick once. If the stick is not back by then, the window stays stuck. The launch window does call CheckForSnapStick from outside, but the view model never retries by itself.

I want a periodic rescan that runs only while no stick has been found. Turning on CanRetry in the no-stick branch would still make the user notice and click. A background loop on a thread-pool task would clash with the rest of the class, which already pushes UI-affecting work through System.Windows.Application.Current.Dispatcher. A DispatcherTimer fits best. Its Tick runs on the UI thread, the same place RetryCommand runs CheckForSnapStick. I create and start it through Dispatcher.Invoke, because CheckForSnapStick can also be reached from the communicator's disconnect event on another thread. The timer is one-shot in practice. Tick stops it first and then calls CheckForSnapStick, and that method either schedules another scan or cancels because a port turned up. I use a three-second interval.

The dangerous case is a pending tick that fires after a stick was found some other way, for example through RetryCommand or a reconnect. HasError stays true while connecting, so the early return in CheckForSnapStick would not stop the tick. A second StartCommunicator would then subscribe the three event handlers twice and break the Start/Stop pairing. So the found-port branch cancels any pending rescan before calling StartCommunicator. CloseCommand also cancels it, so a closed window does not keep probing ports or start a communicator behind the user's back. CommunicatorOnError and a failed license still only offer retry, with no automatic rescan, because there the stick is present and something else is wrong. The status texts and the CanRetry behaviour in the no-stick branch stay as they are.

Take a launch with nothing plugged in. Today the status reads "No SNAP Stick detected" and nothing more happens. With the timer, DiscoverPort runs again about every three seconds. When the stick appears, the status becomes "SNAP Stick detected. Attempting to connect." and the timer stays stopped. Take a stick pulled mid-session. The disconnect handler's single search fails, and scanning then continues until the stick is reinserted.

A test should show three things. The timer is running after a null port and stopped after a found port. A tick after a manual retry that found the stick does not start the communicator a second time. CloseCommand leaves no timer running.

@@ -98,6 +98,8 @@
             {
                 // Stops the communicator without removing the event handlers, unlike
                 // StopCommunicator.
+                // Any pending automatic search for a stick is cancelled as well.
+                CancelRescan();
                 _communicator?.Stop();
                 Close?.Invoke(this, EventArgs.Empty);
             });
@@ -135,12 +137,42 @@
                 // ready.
                 HasError = true;
                 StatusMessage = "SNAP Stick detected. Attempting to connect.";
+                // A pending search must not start the communicator a second time.
+                CancelRescan();
                 StartCommunicator(port);
                 return;
             }
 
             HasError = true;
             StatusMessage = "No SNAP Stick detected";
+            // Search again shortly, so a stick plugged in later is picked up without a retry.
+            ScheduleRescan();
+        }
+
+        private System.Windows.Threading.DispatcherTimer _rescanTimer;
+
+        private void ScheduleRescan()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_rescanTimer == null)
+                {
+                    _rescanTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                    _rescanTimer.Tick += (sender, args) =>
+                    {
+                        // One search per tick; CheckForSnapStick schedules the next if needed.
+                        _rescanTimer.Stop();
+                        CheckForSnapStick();
+                    };
+                }
+
+                _rescanTimer.Start();
+            });
+        }
+
+        private void CancelRescan()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() => _rescanTimer?.Stop());
         }
 
         /// <summary>
